Filling or reworking an AspCustomerAccountQueryList raises one ListChanged notice per insert, removal or replacement, and one item-change notice per field edit, so anything bound to the list reacts to every step of a bulk change. Callers need BeginUpdate and EndUpdate to bracket such work. Inside the bracket these notices are held; when the outermost bracket closes, listeners get at most one Reset, then one item-change notice for each edited item still in the list. Brackets may nest, and an unmatched EndUpdate must throw InvalidOperationException. IsModified is still set immediately, and code that uses no bracket sees no difference.

Each of the three collection hooks does the same two things at its end: it sets IsModified and calls OnListChanged with an event that names one position. Item_Changed does the equivalent for field edits, setting IsModified and calling OnItemChange for the source item. Nothing sits between a mutation and its notice, so a caller who performs fifty mutations causes fifty notices and has no way to say that they belong together.

That matters because this list feeds a screen. AspBankQueryForm creates an AspCustomerAccountQueryList and has a binding source typed to it, and AspCustomerAccountQueryProxy.Select returns one. A bound grid probably does layout or repaint work for each ListChanged it receives, so reworking a list that is already on screen costs far more than the collection operations themselves. It also shows half-finished states that no user needs to see.

The remedy I want is a bracket that the caller opens and closes. A caller could detach the binding and reattach it, but that puts the burden on every form and probably loses the current row. An add-many method would cover only inserts, whereas the hooks show that removals, replacements and field edits are just as noisy. BeginUpdate and EndUpdate cover all four with one rule, and they follow a naming convention that desktop controls on this platform already use.

The three ListChanged calls can go through one private method that takes the change type and the index. With no update open it builds the same event arguments as now and passes them to OnListChanged immediately. With one open it only records that something happened. I prefer this to overriding OnListChanged, because I would then depend on how the base class declares it, and I would also capture notices that the base class may raise for its own reasons.

Positions cannot simply be queued and replayed. If an item goes in at index 2 and the one at index 0 is then removed, a delayed ItemAdded for index 2 points at the wrong row by the time anyone reads it. A single Reset with index -1 tells listeners to reread the whole list, which is correct whatever the mixture was. For the same reason I do not special-case an update that happens to contain just one insert: it also ends in a Reset, so the rule stays easy to state.

Field edits need different treatment. OnItemChange carries the item, not a position, and a listener may care about which item changed, so folding it into the Reset would lose information. I keep the edited items in order of first change, each held once, and call OnItemChange for them after the Reset. Identity is tested with object.ReferenceEquals, so two separate accounts that might compare equal are not merged. An item that is no longer in the list at that point is skipped, since a notice about a departed row is of no use to anyone who has just been told to reread.

Take an empty list and insert three items. Under the present code listeners receive ItemAdded with index 0, then 1, then 2. Without a bracket they will go on receiving exactly that. Inside one they receive nothing during the inserts and a single Reset with index -1 at the close. IsModified is set at the first insert in either case, because a caller that checks it midway should not be misled by a display concern.

A second example mixes the kinds. Item A has two fields edited, item B has one field edited, and B is then removed. Today that yields three OnItemChange calls and one ItemDeleted. Inside an update it yields one Reset followed by one OnItemChange for A; B gets no separate call because it has gone. If only A is edited and nothing is inserted, removed or replaced, there is no Reset at all, just the one call for A. An update in which nothing happens raises nothing.

Nesting is worth supporting, because a helper that brackets its own work may be called from code that has already opened an update. A depth counter does that, and only the close that brings it to zero releases anything. A close with no matching open is a programming mistake, and letting the counter go negative would hide it, so EndUpdate throws InvalidOperationException. Before releasing notices I move the held state into locals and clear the fields, so a handler that throws, or that opens an update of its own, finds the list in a clean state. Callers should close the bracket in a finally block, otherwise the list stays silent.

Since the list is returned by a proxy, it probably passes through some form of serialization. The bookkeeping has no meaning outside the running process, so I mark the three fields NonSerialized, and I create the collection of held items when an update opens instead of in an initializer. It still has to be checked that whatever carries the list honours that attribute or ignores private fields. It should also be confirmed that the base class has no members with the same names, and that any notice it raises itself, for instance on a clear, is acceptable during an update.

Tests should pin the unbracketed sequence first: the same types and indexes as today, and one OnItemChange per field edit. Then they should cover three inserts giving one Reset, the mixed example above, an empty update giving silence, an inner close releasing nothing, and a stray EndUpdate throwing. One more should check that IsModified is already true while an update is open, and another that an insert after the close is again reported as ItemAdded.

@@ -4,13 +4,27 @@
  * through ListChanged or OnItemChange. Each insert or replace attaches Item_Changed once, and each
  * remove, replace or clear detaches it. Item_Changed turns an item's edit-cycle flags into
  * bookkeeping on the inherited newItem reference, and turns its field flags into modification
- * notices.
+ * notices. Between BeginUpdate and EndUpdate those notices are held back; closing the outermost
+ * update raises at most one ListChanged Reset, then OnItemChange once per edited item.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.AspCustomerAccountQueryList")]
     public class AspCustomerAccountQueryList : AbstractList<AspCustomerAccountQuery>
     {
+
+        // Number of open BeginUpdate calls; 0 means notices go out at once.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when the open update has held back at least one ListChanged notice.
+        [System.NonSerialized]
+        private bool listChangePending;
+
+        // Items edited during the open update, each held once, in order of first change. Only
+        // set while an update is open.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<AspCustomerAccountQuery> pendingItems;
 
         public AspCustomerAccountQueryList()
         {
@@ -25,6 +39,49 @@
                     item.Changed -= new AspCustomerAccountQuery.ChangedHandler(Item_Changed);
         }
 
+        // Holds back change notices until the matching EndUpdate. Calls may nest. IsModified is
+        // still set as soon as something changes.
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                pendingItems = new System.Collections.Generic.List<AspCustomerAccountQuery>();
+            updateDepth++;
+        }
+
+        // Closes one BeginUpdate; closing the outermost one releases the held notices.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The state is cleared before anything is raised, so a handler that throws or opens
+            // an update of its own finds the list clean.
+            bool raiseReset = listChangePending;
+            System.Collections.Generic.List<AspCustomerAccountQuery> changedItems = pendingItems;
+            listChangePending = false;
+            pendingItems = null;
+
+            if (raiseReset)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            // Items that have left the list since their edit are not reported.
+            foreach (AspCustomerAccountQuery item in changedItems)
+                if (this.List.Contains(item))
+                    OnItemChange(item);
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            // Later changes can shift positions, so an open update keeps no index and ends in a
+            // Reset.
+            if (updateDepth > 0)
+                listChangePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             AspCustomerAccountQuery item = value as AspCustomerAccountQuery;
@@ -37,7 +94,7 @@
                 item.Changed += new AspCustomerAccountQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(AspCustomerAccountQuery src, AspCustomerAccountQuery.EventFlag flag)
@@ -65,7 +122,10 @@
                     // Any flag other than the three edit-cycle ones counts as a field change on
                     // src.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth == 0)
+                        OnItemChange(src);
+                    else if (!pendingItems.Exists(delegate(AspCustomerAccountQuery held) { return object.ReferenceEquals(held, src); }))
+                        pendingItems.Add(src);
                     break;
             }
         }
@@ -76,7 +136,7 @@
             if (item != null)
                 item.Changed -= new AspCustomerAccountQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +158,7 @@
                 newItem.Changed += new AspCustomerAccountQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
